When asking for a verification code, the app checks the Cloud and EU shards at the same time to see whether they know the device address. It then waits for both to answer, even after one has already said yes. A slow or unreachable shard therefore delays every code request. The code request should go out as soon as any shard confirms the address.

Today `RequestCode` starts a `verifyUser` POST against each entry in `shardUrls` and stores each wrapped task in `taskList` under its `EnvironmentType`. It then awaits `Task.WhenAll` over all of them. Only afterwards does it pick the first entry whose result body has `Success` set. The comment above that await already says it: the slowest shard sets the delay. Suppose the user belongs to Cloud and Cloud answers yes at once, while EU hangs until the HTTP timeout. The user still waits the full timeout before the real `request` call is made. Since the method only ever uses one matching shard, waiting for the others after a yes buys nothing.

My plan is to drain the pending shard tasks with `Task.WhenAny` in a loop. Each time a task completes, I map it back to its `taskList` entry, so I know which environment it belongs to, and drop it from the pending list. If the body reports `Success`, I keep that pair and stop waiting. If no task says yes, the loop ends when every task has completed, which matches today's wait. The kept pair is then a default `KeyValuePair` whose `Value` is null, so `response` becomes null and the on-prem branch runs as before. I considered firing the code request from inside a continuation on each shard task. That would split the control flow and could send two requests if both shards said yes. The loop keeps a single path into the existing `if`/`else` and leaves `SetGetEnvironment(firstSucceeded.Key)` untouched.

The success test stays exactly as it is now: a non-null result body with `Success` true. The later check for a 200 status and a non-null body also stays. Null task entries are filtered out before waiting, as the current `Where` does. A task that is abandoned after an early yes keeps running in the background and its result is ignored. `Helper.TaskForWhenAllDone` probably already turns failures into a completed response, so no unobserved fault should surface, but that still has to be checked.

One behaviour that callers could notice: if both shards say yes, today the pick follows dictionary enumeration order. With the new code, the shard that answers first wins. That is the point of the task, and I will state it in the method summary. I will also rewrite the two inline comments that describe waiting for every shard and `FirstOrDefault`.

For example, say Cloud returns Success after 200 ms and EU times out after 10 s. Today the request POST is sent after about 10 s; with the new code it goes to Cloud after about 200 ms. If Cloud answers no at 200 ms and EU answers yes at 3 s, both versions send the request to EU at about 3 s. If neither says yes, both versions wait for every shard and then issue the on-prem GET. A test should pin down three things: a delayed non-matching shard does not hold up a fast matching one, a late yes is still found after an early no, and the all-no case still falls back to on-prem.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Asks Cloud and EU at the same time whether they know the address. The code request goes
-        /// to the first shard that says yes; otherwise on-prem is asked with a GET.
+        /// to the shard whose yes arrives first, without waiting for the others; otherwise on-prem
+        /// is asked with a GET once every shard has answered no.
         /// </summary>
         public async Task<BaseModel> RequestCode(string deviceAddress, bool isJailbroken = false)
         {
@@ -260,12 +261,23 @@
                 taskList.TryAdd(shardUrl.Key, Helper.TaskForWhenAllDone(request, shardUrl.Key.ToString()));
             }
 
-            // Waits for every shard rather than the first reply, so the slowest shard sets the
-            // delay.
-            await Task.WhenAll(taskList.Values.ToArray()).ConfigureAwait(false);
-            // With no match, FirstOrDefault gives a pair whose Value is null; response is then
-            // null and the on-prem branch runs.
-            var firstSucceeded = taskList.Where(t => t.Value != null && t.Value.Result?.Body != null && t.Value.Result.Body.Success).FirstOrDefault();
+            // Stops waiting as soon as one shard reports success; only when no shard matches does
+            // the slowest shard set the delay.
+            var pending = taskList.Where(t => t.Value != null).ToList();
+            var firstSucceeded = default(KeyValuePair<EnvironmentType, Task<HttpResponse<BaseModel>>>);
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending.Select(p => p.Value)).ConfigureAwait(false);
+                var entry = pending.First(p => p.Value == finished);
+                pending.Remove(entry);
+                if (finished.Result?.Body != null && finished.Result.Body.Success)
+                {
+                    firstSucceeded = entry;
+                    break;
+                }
+            }
+            // With no match, firstSucceeded keeps a Value of null; response is then null and the
+            // on-prem branch runs.
             response = firstSucceeded.Value?.Result;
 
             string path = "";
